Merging one mass collection into another can leave the receiving collection half merged. When a mass turns out to be present already, the call throws, but masses handled before it stay in the list and in both totals, with no links to show for them. The merge also accepts any joining link, even one that does not connect the two collections, so the group can stop being connected. A merge should either complete fully or leave the receiving collection untouched, and it should reject, with the usual error, a link that lacks one end in each collection.

The class comment promises a connected group with running totals, and the merge overload is where that promise is weakest. It walks the other collection's masses and, for each one, checks for a duplicate, adds it to `_masses` and raises `_firstSum` and `_secondSum` before moving to the next. The check and the change are interleaved, so a duplicate found late in the loop throws after earlier masses have already gone in. The comment above the loop admits as much.

The second gap is the joining link. After the loop the other collection's links are appended and then the joining link, and the comment there says its ends are not checked. The overload that takes only a link is much stricter: it counts how many ends are members and throws unless the count is exactly one. So the same kind of object is verified on one path and taken on trust on the other, although the merge brings in far more at once.

A concrete case shows the first problem. Say this collection holds m1 with values 3 and 10 and m2 with values 4 and 20, so the totals are 7 and 30. The other holds m3 with values 5 and 1, followed by m2 again, and the link runs from m1 to m3. Under the present lines m3 is added and the totals become 12 and 31, then m2 throws. The collection is left with three masses, wrong totals, and no link reaching m3. Under the new lines the same call throws the same exception, and the collection still has two masses and totals of 7 and 30.

The second problem needs no duplicate at all. Take this collection with only m1, the other with only m3, and a link between m8 and m9, which are in neither. Today the merge succeeds: both masses sit in one list, and the only link recorded between them touches neither. With the new check the call throws before anything is touched. A link from m1 to m8 is refused too, since its outside end is not among the incoming masses, and so is a link whose ends both lie in this collection.

I want the membership rule for links stated once. The link overload already knows how to find the end that is not a member, but it does so with a byte counter, a copy of that counter and a switch whose default branch can never be reached, because the count is only ever 0, 1 or 2. I move that rule into a private method, `FindOuterEnd`, which looks at both ends, throws when both or neither are inside, and returns the outside one. The link overload then reads as what it does: find the outer end, keep the link, add the mass and its values. Its results and its exception text stay the same.

The merge then calls `FindOuterEnd` on the joining link and asks whether the returned mass is in the other collection's list. Together those two steps say exactly that one end is here and the other is there. Writing a separate check inside the merge would be possible, but it would repeat the same lookups on both ends, and the two overloads could drift apart again.

For the half-finished state I considered undoing the additions when a duplicate turns up. That needs a record of how many masses went in and what each contributed, and it has to be right on every exit. Checking first is simpler: the loop only reads, gathering the incoming values in two local sums, and `_masses`, `_firstSum` and `_secondSum` change after the loop has finished. If one of the value methods were to throw partway, the collection would also be left alone, which an undo placed only in the duplicate branch would miss.

Separating the check from the change has one subtle consequence. Today, a mass that appears twice within the incoming list is caught because its first occurrence is already in `_masses` when the second is examined. Once the loop stops adding, that no longer happens by itself. The other collection's own methods should prevent such repeats, but the getters hand out live lists, so I do not want to lose the protection. The condition therefore also compares `masses.IndexOf(mass)` with the current index, which fails on any later occurrence. That scan is linear like the `Contains` beside it, so the loop's quadratic character is nothing new.

I also thought about adding the other collection's stored totals instead of reading each mass again. That would be shorter, but it could give different results if a mass's values have changed since it was added there. Reading the values at merge time, as the present loop does, keeps a successful merge's totals exactly as they are now. The order of masses and links is kept as well: incoming masses go on the end in their own order, then the incoming links, then the joining link.

Empty collections deserve attention, because the stricter rule affects them. Merging an empty collection into this one currently just adds the joining link, and merging into an empty one copies everything across. Neither can satisfy a link with one end on each side, so both will now throw. That follows from what a joining link means, but it is a visible difference. A null joining link, which is silently stored today, will also fail, because its ends are now read. Merging a collection into itself is refused before any change, so the list is never appended to itself.

As for callers, `GeneratorTypes` and `_Class491` each keep a collection in a private field and create it with the parameterless constructor. That constructor is unaffected and no signature changes. What still has to be checked is whether either of them ever merges into a freshly created collection without seeding it first. Probably they do not, since there is a separate overload for seeding, but this is the one assumption I would confirm before relying on the stricter check.

Tests should pin down the failed merge above: the same exception message, and afterwards the same mass count, link count and both totals as before. They should cover a link touching neither side, one touching only this side, one with both ends on the same side, and an empty collection on either side. A successful merge should confirm the order of masses and links and the combined totals, with the joining link passed in both orientations. For the link overload, zero, one and two inside ends are worth a case each, since its counting has been rewritten.

@@ -2,8 +2,9 @@
  * Grows a connected group of GEMassa objects joined by links and keeps running totals of two
  * per-mass values. The group is seeded with one mass. It then grows either through a link with
  * exactly one end already inside, which brings in the other end, or by merging a whole other
- * collection through a joining link. Every added mass updates both sums, and the getters return
- * the live lists and totals.
+ * collection through a joining link that has one end in each. A rejected merge leaves the group
+ * as it was. Every added mass updates both sums, and the getters return the live lists and
+ * totals.
  */
 namespace KMGKDOEAMIGHCJAFBDAOALPCGEODKMFAMIEP {
 	using System;
@@ -62,55 +63,52 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF(NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK link) {
-			// Counts how many ends of the link are already members and remembers the end that is
-			// not.
-			byte count = 0;
-			GEMassa other = null;
-			if (_masses.Contains(link.MLJEPCHLFLACDMJMAFELFAEFLCEJBNCGGDPE()._gesMassa)) {
-				count++;
-				other = link.LCLBDLDPOOFEDFDJJBDAPGGAEMNLFKJMDAKB()._gesMassa;
+			// The link is kept and its outside end is added along with its values.
+			GEMassa other = FindOuterEnd(link);
+			_links.Add(link);
+			_masses.Add(other);
+			_firstSum += other.FDDECOKFNLIALNPBCBFCBPFJGLBHEGKLCHHF();
+			_secondSum += other.FPNCIKNJJEGCEFMCCGHJJHNKDEGLNANOGFMG();
+		}
+
+		// Returns the end of the link that is not a member yet. A link with no end inside, or with
+		// both ends inside, is rejected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private GEMassa FindOuterEnd(NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK link) {
+			GEMassa first = link.MLJEPCHLFLACDMJMAFELFAEFLCEJBNCGGDPE()._gesMassa;
+			GEMassa second = link.LCLBDLDPOOFEDFDJJBDAPGGAEMNLFKJMDAKB()._gesMassa;
+			bool firstInside = _masses.Contains(first);
+			bool secondInside = _masses.Contains(second);
+			if (firstInside == secondInside) {
+				throw new Exception("GESMassaCollection.Add error");
 			}
-			if (_masses.Contains(link.LCLBDLDPOOFEDFDJJBDAPGGAEMNLFKJMDAKB()._gesMassa)) {
-				count++;
-				other = link.MLJEPCHLFLACDMJMAFELFAEFLCEJBNCGGDPE()._gesMassa;
-			}
-			byte matches = count;
-			switch (matches) {
-				default:
-					return;
-				// Zero means the link does not touch the group, and two means both ends are
-				// already inside; both cases are rejected.
-				case 0:
-				case 2:
-					throw new Exception("GESMassaCollection.Add error");
-				// With exactly one end inside, the link is kept and the outside end is added along
-				// with its values.
-				case 1:
-					_links.Add(link);
-					_masses.Add(other);
-					_firstSum += other.FDDECOKFNLIALNPBCBFCBPFJGLBHEGKLCHHF();
-					_secondSum += other.FPNCIKNJJEGCEFMCCGHJJHNKDEGLNANOGFMG();
-					return;
-			}
+			return firstInside ? second : first;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF(GesMassaCollection collection, NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK link) {
 			List<GEMassa> masses = collection.GEPBEHJFAKBILKCDLJLKCJCGFNDLBBPDFAJI();
 			List<NJKBLHIADPFILOBPIFDEFCKHJONCPJCOJHFK> links = collection.GetLinks();
-			// A mass that is already present throws, but masses added earlier in this loop stay
-			// added and summed.
+			// The joining link must reach from this collection into the other one.
+			if (!masses.Contains(FindOuterEnd(link))) {
+				throw new Exception("GESMassaCollection.Add error");
+			}
+			// All masses are checked and their values gathered before anything changes here, so a
+			// mass that is already present rejects the merge as a whole.
+			int addedFirst = 0;
+			int addedSecond = 0;
 			for (int i = 0; i < masses.Count; i++) {
 				GEMassa mass = masses[i];
-				if (_masses.Contains(mass)) {
+				if (_masses.Contains(mass) || masses.IndexOf(mass) != i) {
 					throw new Exception("GESMassaCollection.Add error");
 				}
-				_masses.Add(mass);
-				_firstSum += mass.FDDECOKFNLIALNPBCBFCBPFJGLBHEGKLCHHF();
-				_secondSum += mass.FPNCIKNJJEGCEFMCCGHJJHNKDEGLNANOGFMG();
+				addedFirst += mass.FDDECOKFNLIALNPBCBFCBPFJGLBHEGKLCHHF();
+				addedSecond += mass.FPNCIKNJJEGCEFMCCGHJJHNKDEGLNANOGFMG();
 			}
-			// The other collection's links come first, then the joining link, whose ends are not
-			// checked here.
+			_masses.AddRange(masses);
+			_firstSum += addedFirst;
+			_secondSum += addedSecond;
+			// The other collection's links come first, then the joining link.
 			_links.AddRange(links);
 			_links.Add(link);
 		}
